A creature with the run-away behaviour never stops fleeing. After its first sighting of a player it keeps picking flee points for the rest of its life, even when the player is far away, has left, or has been destroyed. Its networked flee marker stays spawned and its target mode stays forced. It should calm down instead. After the player has stayed beyond a configurable safe distance for a configurable time, or is gone, it should stop fleeing and clean up. A later sighting should make it flee again, with an optional sound for calming down.

Today the flight starts in OnSeesTarget. On the first sighting it sets the networked _seenPlayer to true, remembers the player in _fleeFromPlayer, plays the flee sound and starts FleeRoutine. That routine loops while _seenPlayer is true, calling TryFindFleePoint and waiting _searchInterval seconds between calls. Nothing in the class ever sets _seenPlayer back to false except Spawned. So once the loop starts, it only ends when the object is despawned and StopAllCoroutines runs.

Two things follow from that. First, distance does not matter. A creature that has put a whole level between itself and the player keeps checking whether it has reached its marker, and keeps moving the marker whenever it gets within _arrivalDistance. Second, a lost player is not handled. When _fleeFromPlayer becomes null, TryFindFleePoint returns at its first check on every call, so the creature freezes on its last flee point. The run-away target stays spawned, and _ai.targetMode stays SEE_ALWAYS for good. The guard in OnSeesTarget also means no later sighting can ever start a fresh flight, because _seenPlayer never clears.

The natural place to decide that the flight is over is FleeRoutine itself. It already runs once per search interval and already owns the life of the flight. I give each pass a check at the top. If the creature should calm down, it does so and the coroutine ends with yield break. Otherwise it searches as before. I keep the check in the routine rather than in TryFindFleePoint. That method has early returns for a marker not yet reached and for failed sampling, and a calm-down check hidden behind those returns would be skipped exactly when it matters.

The check needs two new inspector values under their own header: a safe distance and a calm-down time. The distance is measured from the creature's position to player.GetCenterInWorld(), the same point TryFindFleePoint flees from, so the two agree about where the player is. To avoid calming down the moment the player briefly falls behind, the creature has to stay beyond the safe distance for the calm-down time. I store the Time.time at which it first found itself beyond that distance in a private float, using -1 to mean "not currently safe". Every pass where the player is at or inside the safe distance resets it to -1, so the timer starts over. Time.time fits here because the coroutine paces itself with WaitForSeconds, which runs on the same clock.

I considered counting loop passes instead of storing a time. That would tie the calm-down time to _searchInterval and change meaning whenever someone tunes the search rate, so I prefer the timestamp. I also considered asking the AI whether it still sees the player. But the creature deliberately forces SEE_ALWAYS on its flee marker, and I do not want to lean on sight state I cannot read from here. Distance is what the flee logic already uses.

A null _fleeFromPlayer ends the flight at once, whatever the settings are. With nothing to run from, sitting on the last marker forever is never useful. For the distance rule I let a safe distance of zero or less switch it off. That keeps a way to get the old endless flight for any creature that should never settle, while still cleaning up when the player disappears. The inspector comment says so.

Calming down has to undo what the flight did. It clears _seenPlayer, so the guard in OnSeesTarget lets the next sighting through. It clears _fleeFromPlayer and resets the timer. It gives the AI back the target mode it had before the flight, which means capturing _ai.targetMode in OnSeesTarget before TryFindFleePoint overwrites it with SEE_ALWAYS. I capture it right after setting _seenPlayer. Because the mode is restored before the next flight can start, the captured value is the creature's own mode every time.

The networked custom target is set to null rather than restored. When the flight begins, that target is the player just seen, and handing the player back would make the creature turn round and chase or stare at what it just escaped. I clear the custom target before calling the existing DespawnRunAwayTarget, so the AI never points at a despawned object for even one frame. Probably the AI then falls back to its normal target search and raises OnSeesTarget again on the next sighting. That still has to be checked against the AI's own handling of a null custom target.

I also add an optional calmSound next to fleeSound, played through the same PlaySoundNetwork call with the same arguments, and only when it is set. Designers get an audible cue that the creature has settled, mirroring the one they already have for panic. The class summary, the comment on the OnSeesTarget guard, the comment on _fleeFromPlayer and the SEE_ALWAYS comment all describe a flight that lasts forever or a mode set permanently. I rewrite them so they stay true.

To help tune the new distance against the existing one, I add an OnDrawGizmosSelected. It draws _fleeDistance in yellow and, when enabled, _safeDistance in green around the creature. Since the safe distance is a plain radius, "the player is outside the green sphere" is exactly the calm-down condition. The new defaults are 15 for the safe distance and 3 seconds for the calm-down time. A single flee step aims 8 units out and may snap up to 4 more, so a couple of successful steps usually carry the creature past 15.

Take the defaults, with _searchInterval at 1, and a player that stops chasing while 20 units away. Under the present lines the creature keeps its marker and SEE_ALWAYS indefinitely, and a later sighting does nothing. Under the new lines, the first pass sees 20 > 15 and stores the time. The passes about one and two seconds later do not yet reach 3 seconds. On the pass about three seconds after the first, the elapsed time reaches 3, the creature calms down and the marker is despawned. WaitForSeconds waits at least its interval, so this may land one pass later. If the player closes to 10 units at the second pass, the stored time resets to -1 and the count starts again once the player is beyond 15.

A second example is the player being destroyed mid-flight. Today every later pass returns early from TryFindFleePoint and the flight never ends. With the change, the next pass finds _fleeFromPlayer null and calms down straight away, even with _safeDistance at 0. A calm-down time of 0 means the first pass beyond the safe distance is enough. Despawned needs no change: it already stops the coroutine and despawns the marker, and a creature that is going away has no target mode worth restoring.

A test should pin down four things. A player staying beyond the safe distance for the calm-down time clears _seenPlayer, despawns the marker, nulls the custom target and restores the prior target mode. A player who returns inside the distance resets the timer. A null player ends the flight regardless of settings. A sighting after calming down starts a new flight and plays the flee sound again.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Flees once it sees a player. It moves a networked target object to a reachable point far from
-/// the player and makes the AI follow that target.
+/// the player and makes the AI follow that target. Once the player has stayed beyond the safe
+/// distance for the calm-down time, or is gone, the AI stops fleeing, drops the flee target and
+/// goes back to its previous target mode, so a later sighting makes it flee again.
 /// </summary>
 [RequireComponent(typeof(AIWalkToEnemy))]
 public class AIRunAwayFromPlayer : ADVRNetworkBehaviour
@@ -18,12 +20,19 @@
     [SerializeField] private float _searchInterval   = 1f;    // How often it recalculates the best direction
     [SerializeField] private int   _sampleDirections = 8;      // How many directions to check when finding the best spot
 
+    [Header("Calm Down Settings")]
+    [SerializeField] private float _safeDistance     = 15f;   // Distance from the player at which it feels safe (0 or less: only calm down when the player is gone)
+    [SerializeField] private float _calmDownTime     = 3f;    // How long it must stay beyond the safe distance before it stops fleeing
+
     [Header("References")]
     [SerializeField] private GameObject _runAwayTargetPrefab;
 
     [Sound]
     public string fleeSound;
 
+    [Sound]
+    public string calmSound;
+
     #endregion
 
     #region Private Variables
@@ -33,8 +42,13 @@
 
     private AI _ai;
     private AIWalkToEnemy _aiWalkToEnemy;
-    // The player seen first; the AI's own target becomes the flee point after the first search.
+    // The player that started the current flight; the AI's own target becomes the flee point after
+    // the first search. Cleared when the AI calms down.
     private PlayerLiving _fleeFromPlayer;
+    // The AI's target mode before fleeing switched it to SEE_ALWAYS; restored when it calms down.
+    private AI.TARGET_MODE _targetModeBeforeFlee;
+    // Time.time when the player was first found beyond the safe distance, or -1 while not safe.
+    private float _safeSince = -1f;
 
     #endregion
 
@@ -49,6 +63,7 @@
 
         _ai.OnSeesTarget += OnSeesTarget;
         _seenPlayer = false;
+        _safeSince = -1f;
     }
 
     public override void Despawned(NetworkRunner runner, bool hasState)
@@ -69,13 +84,15 @@
 
     private void OnSeesTarget()
     {
-        // Runs only on the first sighting. After that, FleeRoutine keeps going for as long as
-        // _seenPlayer stays true.
+        // Runs only on the first sighting of each flight. After that, FleeRoutine keeps going for
+        // as long as _seenPlayer stays true, and clears it again once the AI has calmed down.
         if (_seenPlayer)
         {
             return;
         }
         _seenPlayer = true;
+        _safeSince = -1f;
+        _targetModeBeforeFlee = _ai.targetMode;
         _fleeFromPlayer = _ai.networkedCustomTarget.GetComponent<PlayerController>().playerLiving;
         if (!string.IsNullOrEmpty(fleeSound))
         {
@@ -92,8 +109,61 @@
     {
         while (_seenPlayer)
         {
+            if (ShouldCalmDown())
+            {
+                CalmDown();
+                yield break;
+            }
             TryFindFleePoint();
             yield return new WaitForSeconds(_searchInterval);
+        }
+    }
+
+    private bool ShouldCalmDown()
+    {
+        // Nothing left to run from: the player has been destroyed or despawned.
+        var player = _fleeFromPlayer;
+        if (player == null)
+        {
+            return true;
+        }
+
+        if (_safeDistance <= 0f)
+        {
+            return false;
+        }
+
+        var distance = Vector3.Distance(transform.position, player.GetCenterInWorld());
+        if (distance <= _safeDistance)
+        {
+            // Still too close: the calm-down time starts over once it gets far enough again.
+            _safeSince = -1f;
+            return false;
+        }
+
+        if (_safeSince < 0f)
+        {
+            _safeSince = Time.time;
+        }
+        return Time.time - _safeSince >= _calmDownTime;
+    }
+
+    private void CalmDown()
+    {
+        _seenPlayer = false;
+        _fleeFromPlayer = null;
+        _safeSince = -1f;
+
+        // Point the AI away from the flee target before it is despawned, so it never follows a
+        // despawned object, and hand back the target mode it had before the flight. The player is
+        // not restored as target, or the AI would turn straight back towards it.
+        _ai.networkedCustomTarget = null;
+        _ai.targetMode = _targetModeBeforeFlee;
+        DespawnRunAwayTarget();
+
+        if (!string.IsNullOrEmpty(calmSound))
+        {
+            AudioManager.INSTANCE.PlaySoundNetwork(calmSound, transform.position, 1, Random.Range(.95f, 1.1f), networkObject);
         }
     }
 
@@ -154,7 +224,7 @@
 
         SpawnOrRepositionTarget(bestPoint);
         // The AI must see its target at all times, or it would lose the flee point when it leaves
-        // line of sight.
+        // line of sight. The mode it had before the flight is restored when it calms down.
         _ai.networkedCustomTarget = _runAwayTarget;
         _ai.targetMode = AI.TARGET_MODE.SEE_ALWAYS;
     }
@@ -186,4 +256,21 @@
     }
 
     #endregion
+
+    #region Editor
+
+    private void OnDrawGizmosSelected()
+    {
+        // Flee distance in yellow, safe distance in green: the AI calms down once the player has
+        // stayed outside the green sphere for the calm-down time.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, _fleeDistance);
+        if (_safeDistance > 0f)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(transform.position, _safeDistance);
+        }
+    }
+
+    #endregion
 }
